The syringe popup can end up showing two body-part icons stacked in one holder. When it is filled twice within the same frame, the first icon is still a child of the holder when the second fill runs, so a duplicate survives. Once a holder has two icons it never gets back to one, because each later fill removes only one. Every fill should leave each shown holder with exactly the current mutation's icon, however often or quickly it is called. The four near-identical per-type branches should also give way to one shared path.

Today `SetSyringePopUp` hides every holder, tints the fill, and then switches on `syringe.mutationType`. Each of the four cases turns its holders on, calls `DestroyChild` on each, and then calls `LoadAndAttachBodyPart` to instantiate a fresh copy of the prefab. Head, leg and wing run that sequence on a pair of holders. Limb runs it on one. The only difference between the branches is which serialized fields they touch.

`DestroyChild` is the weak spot. It looks at `parent.childCount`, takes `GetChild(0)` and calls `Destroy` on it. Its own comment says only the first child is removed, and the comment in the head branch already admits that `Destroy` only takes effect at the end of the frame. Both facts together cause the problem. Between the `Destroy` call and the end of the frame, the old icon is still the holder's first child, and the new icon sits beside it.

Take a head holder that holds icon A and is filled twice in the same frame with prefab P. The first call destroys A, which is only queued, and adds B, giving children A and B. The second call sees two children, picks index 0 (A again, which is a no-op), and adds C. The children are now A, B and C. At frame end A goes away and B and C remain, so the popup shows two overlapping heads. A double fill in one frame is plausible. The reward slot popup subscribes to `SyringeManager.skinnerSyringeAddedEvent` in `OnEnable` and is also filled directly by `UIRewardSlot`, so both can probably land in the same frame.

The damage also lasts. On the next fill, in a later frame, the holder has B and C. `DestroyChild` removes B and a new D is added, so C and D remain. Every later fill removes one icon and adds one. The holder stays at two icons until the scene is rebuilt.

The fix is to empty a holder completely and at once. I am replacing `DestroyChild` with `ClearHolder`, which walks the children from `childCount - 1` down to 0. Going backwards matters because each child is detached as it is handled. Detaching shifts the indices of later children, so a forward walk would skip every other one. For each child I set it inactive, set `parent = null`, and then call `Destroy`. Setting it inactive keeps the object from drawing for the rest of the frame while it sits at the scene root. Detaching drops it from `childCount` straight away, so a second fill in the same frame sees an empty holder.

I considered calling `DestroyImmediate` instead of detaching. It is meant for editor code, and it is risky to use on objects that other scripts may still touch this frame. Detach plus `Destroy` gives the same immediate result for `childCount` and still lets Unity tear the object down at a safe point. I also considered checking whether the holder already shows the same prefab and skipping the rebuild. That would not fix a holder that already has two icons. It would also add state to track, while the problem is only about cleanup.

With cleanup reliable, the switch has no reason to exist. I am adding `GetHoldersFor(MutationType)`, which returns the holders a type fills. Head, leg and wing return their pair and limb returns `_limbHolderGO` alone. Any other value returns an empty array, which keeps today's rule that an unlisted type shows nothing. `SetSyringePopUp` then loops over that array, and for each holder it activates it, clears it and attaches the prefab copy.

The order of calls changes. Today it is activate both, destroy both, attach both. The new path does all three steps for one holder before moving to the next. The result is the same because the holders are independent. `LoadAndAttachBodyPart` is untouched, so layer and sorting-layer handling is the same as before.

`HideMutationIcons` gets the same treatment. An `AllHolders()` helper lists all seven serialized holders, and the method loops over it and deactivates each one. Its effect is unchanged: every holder is off before the current type's holders are turned back on. Keeping the full list in one place means a future holder only has to be added in two small helpers, not in a switch case plus the hide list.

Both helpers build a new array on every call. A fill happens once per syringe shown, so a handful of small allocations there do not matter. Keeping the arrays as plain expressions over the serialized fields also avoids a stale cached array if a field is assigned after the first use. That could happen when a scene setup fills the component's fields after adding it.

The comments need mending. The note in the head branch about both children existing until frame end disappears with the branch, and the old behaviour it described is exactly what is being fixed. The comment over the switch about pairs versus a single limb holder moves onto the loop and gains a sentence saying every holder is emptied first. `DestroyChild`'s "only the first child is removed" becomes false, so `ClearHolder` carries its own explanation of the backwards walk and the detach. The comment about hiding all holders first stays true as written.

Edge cases. A holder with no children skips the loop entirely, because `childCount - 1` is -1, and gets one fresh icon as before. A holder that somehow holds extra children beyond the icon loses them too. That is intended, since these holders exist only to carry the icon. Holders of other types keep their old icons while hidden, exactly as now. They are emptied the next time their type is shown. The null check on `GetChild` in the old code goes away, because `GetChild` with an index inside `0..childCount-1` always returns a transform.

Nothing visible to callers changes apart from the fix. `SetSyringePopUp` keeps its public signature, so `UIRewardSlot`'s direct call and the event subscriptions still bind. The serialized field names the scenes fill are untouched. `DestroyChild` was private, so renaming it affects no other file.

A test should fill the popup twice in one frame with a head syringe, advance a frame, and assert that `_head1HolderGO` and `_head2HolderGO` each have exactly one child. Using the example above, the current code leaves two children (B and C) and the new code leaves one (C). A second case should start a holder with two stacked children, fill it once, and expect one child where today two remain. A third should fill with a limb syringe after a head syringe and check that only `_limbHolderGO` is active with a single child. A last one should pass an unlisted type and check that all seven holders end up inactive.

@@ -46,67 +46,68 @@
 		GameObject prefab = syringe.mutationData.prefab;
 		
 		// Head, leg and wing fill a pair of holders with the same prefab, while limb uses a single
-		// holder.
-		switch (syringe.mutationType)
+		// holder. Each holder is emptied before the new icon goes in, so it ends up with exactly one.
+		foreach (GameObject holder in GetHoldersFor(syringe.mutationType))
 		{
-			case MutationType.Head:
-				_head1HolderGO.SetActive(true);
-				_head2HolderGO.SetActive(true);
-				// The old icon is removed before the new one is attached, though Destroy takes
-				// effect at frame end, so both children exist until then.
-				DestroyChild(_head1HolderGO.transform);
-				DestroyChild(_head2HolderGO.transform);
-				LoadAndAttachBodyPart(_head1HolderGO, prefab);
-				LoadAndAttachBodyPart(_head2HolderGO, prefab);
-				break;
-			case MutationType.Leg:
-				_leg1HolderGO.SetActive(true);
-				_leg2HolderGO.SetActive(true);
-				DestroyChild(_leg1HolderGO.transform);
-				DestroyChild(_leg2HolderGO.transform);
-				LoadAndAttachBodyPart(_leg1HolderGO, prefab);
-				LoadAndAttachBodyPart(_leg2HolderGO, prefab);
-				break;
-			case MutationType.Wing:
-				_wing1HolderGO.SetActive(true);
-				_wing2HolderGO.SetActive(true);
-				DestroyChild(_wing1HolderGO.transform);
-				DestroyChild(_wing2HolderGO.transform);
-				LoadAndAttachBodyPart(_wing1HolderGO, prefab);
-				LoadAndAttachBodyPart(_wing2HolderGO, prefab);
-				break;
-			case MutationType.Limb:
-				_limbHolderGO.SetActive(true);
-				DestroyChild(_limbHolderGO.transform);
-				LoadAndAttachBodyPart(_limbHolderGO, prefab);
-				break;
-			default:
-				break;
+			holder.SetActive(true);
+			ClearHolder(holder.transform);
+			LoadAndAttachBodyPart(holder, prefab);
 		}
 	}
 	
 	private void HideMutationIcons()
 	{
-		_head1HolderGO.SetActive(false);
-		_head2HolderGO.SetActive(false);
-		_leg1HolderGO.SetActive(false);
-		_leg2HolderGO.SetActive(false);
-		_wing1HolderGO.SetActive(false);
-		_wing2HolderGO.SetActive(false);	
-		_limbHolderGO.SetActive(false);
+		foreach (GameObject holder in AllHolders())
+			holder.SetActive(false);
 	}
 	
-	private void DestroyChild(Transform parent)
-	{		
-		// Only the first child is removed; a holder with more children keeps the rest.
-		if (parent.childCount > 0)
+	/// <summary>
+	/// The holders a mutation type fills; an unlisted type gets none.
+	/// </summary>
+	private GameObject[] GetHoldersFor(MutationType type)
+	{
+		switch (type)
 		{
-			Transform child = parent.GetChild(0);
+			case MutationType.Head:
+				return new GameObject[] { _head1HolderGO, _head2HolderGO };
+			case MutationType.Leg:
+				return new GameObject[] { _leg1HolderGO, _leg2HolderGO };
+			case MutationType.Wing:
+				return new GameObject[] { _wing1HolderGO, _wing2HolderGO };
+			case MutationType.Limb:
+				return new GameObject[] { _limbHolderGO };
+			default:
+				return new GameObject[0];
+		}
+	}
+	
+	/// <summary>
+	/// Every body-part holder of the popup, whatever mutation type uses it.
+	/// </summary>
+	private GameObject[] AllHolders()
+	{
+		return new GameObject[]
+		{
+			_head1HolderGO, _head2HolderGO,
+			_leg1HolderGO, _leg2HolderGO,
+			_wing1HolderGO, _wing2HolderGO,
+			_limbHolderGO
+		};
+	}
+	
+	private void ClearHolder(Transform parent)
+	{
+		// Every child is removed, last first, because each one is detached as it goes and the
+		// indices of the rest would shift. Destroy only takes effect at frame end, so the child is
+		// hidden and detached at once; a second fill in the same frame then finds the holder empty
+		// instead of stacking a new icon beside the old one.
+		for (int i = parent.childCount - 1; i >= 0; i--)
+		{
+			Transform child = parent.GetChild(i);
 			
-			if (child != null)
-			{
-				Destroy(child.gameObject);
-			}
+			child.gameObject.SetActive(false);
+			child.parent = null;
+			Destroy(child.gameObject);
 		}
 	}
 
